A referral keeps its sync errors, pending server updates and upload time as three separate values, so any code wanting to know where an upload stands must combine them itself. Let the referral report one overall upload state, without changing what is stored, so screens and sync code agree.

The referral row holds SyncErrors as nullable text and SuccessfullyUploadedTime as a nullable timestamp, with PendingServerUpdates as a further nullable text. Nothing ties them together. A caller who tests only the timestamp treats a referral as uploaded even when a later attempt has left an error, and two callers can easily rank the three values differently. The ranking belongs beside the values, so I want a read-only UploadState on the model, with a small enum for its four outcomes.

I derive the state on each read and do not store it. A stored column would change the IATReferrals table and could drift from the values it summarises. AssessmentDatabase creates that table from this class, so the property carries the Ignore attribute from SQLite, which the file already imports, and gains no column. Several booleans would be the other option, but they would leave the ranking to callers again.

Errors come first, because they need attention whatever else is set. Pending updates come next, then the timestamp decides between Uploaded and NotUploaded. Take a referral with an upload time of 1 May 2024 and SyncErrors of "Timeout": today its timestamp alone suggests success, while UploadState gives Failed. With the same time, no errors and PendingServerUpdates of "Comments", it gives UpdatesPending. A new referral with all three unset gives NotUploaded. Blank text counts as absent, so an error field cleared to spaces does not read as a failure.

Any non-blank PendingServerUpdates counts as pending; if the sync code writes a serialised empty list there, that would read as pending too, which still has to be checked. IsDownloaded plays no part, so a downloaded referral without errors, pending updates or an upload time reads as NotUploaded. The mapper that produces this model probably needs nothing, since the property has no setter. Tests should pin the four outcomes, the precedence when several values are set, the blank-text case, and that the table gains no UploadState column.

@@ -12,6 +12,14 @@
 
 namespace Toolbox.Mobile.Data.Assessments
 {
+    public enum IATReferralUploadState
+    {
+        NotUploaded,
+        UpdatesPending,
+        Uploaded,
+        Failed
+    }
+
     [Table("IATReferrals")]
     public class IATReferralDataModel : BaseReferralDataModel
     {
@@ -26,6 +34,17 @@
         public string? Comments { get; set; }
 
         public DateTimeOffset? SuccessfullyUploadedTime { get; set; }
+
+        /// <summary>
+        /// Worked out on each read and never stored. Errors outrank pending updates, and pending
+        /// updates outrank an earlier successful upload.
+        /// </summary>
+        [Ignore]
+        public IATReferralUploadState UploadState =>
+            !string.IsNullOrWhiteSpace(SyncErrors) ? IATReferralUploadState.Failed
+            : !string.IsNullOrWhiteSpace(PendingServerUpdates) ? IATReferralUploadState.UpdatesPending
+            : SuccessfullyUploadedTime.HasValue ? IATReferralUploadState.Uploaded
+            : IATReferralUploadState.NotUploaded;
 
         /// <summary>
         /// A plain column with no ForeignKey attribute, so no relationship resolves through it; the
